Marking layaway advances as refunded can put the refund id on the wrong payment. When an advance has an operation id, an earlier entry that merely shares its receipt id can take the marker, and the entry with the right operation id stays open. Repeating the marking with the same refund is also unsafe: if two advances look identical and one is already marked with that refund, the second gets marked too. The marker should go to the best-matching entry, and a repeated refund should change nothing further, because a wrong marker misstates which money is still held.

MarkRefunded clones the array, copies the done pairs into todo and walks the entries in array order. Each entry without a refund id asks for the first pair for which Same is true, takes its RefundedBy and removes the pair. That is sound only if Same gives one clear answer per payment, and if a pair that has already done its work is recognised as spent. Neither holds.

The first problem is that Same folds three kinds of evidence into one bool. With operation ids on both sides, they decide alone. If one side lacks an operation id, receipt ids decide when both have one, and otherwise payment time and amount do. A receipt match therefore counts as much as an operation match, and the entry that comes first in the array wins, however weak its claim.

Take a raw array of two entries: the first has receiptId "R1" and no opId, the second has opId "op1" and receiptId "R1". One pair arrives, for an advance with OpId "op1" and ReceiptId "R1", refunded by "rf7". Today the first entry falls through to the receipt comparison, matches, receives "rf7" and uses up the pair. The second entry, which is exactly the refunded payment, finds todo empty and stays open. With the strongest evidence tried first, the second entry takes the pair on its operation id, and the first is left alone because nothing remains for it.

The second problem is the skip for entries that already carry a refund id. It protects the old marker, but it leaves the matching pair in todo. Suppose two entries both have paidAt "2024-05-01T10:00" and amount 50 and no ids, and one pair with "rf1" describes that payment. The first call marks the first entry. If the result goes through again with the same pair, the first entry is skipped, the pair is still available, and the second entry is marked "rf1" as well. One refund has then consumed two advances, although the class summary promises idempotent marking. Under the new rule the marked entry claims the "rf1" pair first, so the second entry stays open.

I replace the bool with a small ordered enum, MatchLevel, and let Compare report which evidence made the match. The comparison rules themselves stay: a mismatch on two operation ids is still final, receipt ids still decide next, and the amount tolerance is still below 0.005. MarkRefunded then runs one round per level, from Operation down to TimeAndAmount, and only pairs matching at exactly that level are considered in that round. Within a round the first suitable pair still wins, so entries with equally good claims are served in array order as before.

Sorting the entries by strength once would be simpler to look at, but strength belongs to an entry and a pair together, not to the entry alone. Searching for the best pair per entry does not help either: in the "R1" example the first entry's best pair is still the one that belongs to the second. The rounds solve this without a general assignment algorithm, which would be heavy for what is probably a handful of advances per order.

For the spent pairs I put already marked entries at the front of the working list. OrderBy is stable and false sorts before true, so marked entries come first and each group keeps its array order. Only the working list is reordered; the returned array keeps its own order. A marked entry may claim only a pair with the same refund id, and its marker is never rewritten. A different refund id on a lookalike therefore does not block a genuine second refund: that pair passes the marked entry by and goes to the open one.

I considered dropping every pair whose refund id already occurs somewhere in the array, but that is too coarse. One refund may cover several advances, and then a half-finished marking could never be completed. Claiming one pair per marked entry handles that case: with two identical advances, two "rf1" pairs and one entry already marked, one pair is claimed and the other marks the remaining entry. The order controller builds the pairs from its refund plan with a key per advance. It still has to be checked that such a key is never reused for a separate later refund of an identical advance, because that would now be taken as a repeat.

Reading a string field is needed in two places now, so the local function inside Same becomes a private method of the class. It treats blank and non-string values as absent, which is the same test the marker check makes today, so an entry with an empty refundedBy is still open. The public signature stays as it is, so the controller's call compiles unchanged and still receives a fresh array.

Tests should pin down the "R1" and "op1" case in both array orders, and the repeated call on two identical entries with one "rf1" pair. They should also cover two identical entries with two pairs, where both get marked, and a lookalike marked "rf1" beside a new "rf2" pair, where the open entry gets "rf2" and the old marker survives. One more case should keep two differing operation ids with the same receipt id from matching, since that rule must not soften now that the levels are tried separately.

@@ -6,45 +6,61 @@
 /// <summary>Idempotent marking of consumed advances.</summary>
 public static class PosLayawayRefunds
 {
+    /// <summary>Evidence that an entry and an advance are the same payment, weakest first.</summary>
+    private enum MatchLevel { None, TimeAndAmount, Receipt, Operation }
+
     /// <summary>Marks matched advances as refunded, keeping the order of <paramref name="raw"/>.</summary>
+    /// <remarks>
+    /// The best-matching entry gets the marker. Repeating a call on its own result with the same
+    /// pairs marks nothing further.
+    /// </remarks>
     public static JsonArray MarkRefunded(JsonArray raw,
         IEnumerable<(PosAdvanceEntry Advance, string RefundedBy)> done)
     {
         // Works on a deep copy, so the caller's array is never modified.
         var o = (JsonArray)raw.DeepClone();
         var todo = done.ToList();
-        foreach (JsonObject x in o.OfType<JsonObject>())
+        // Entries that already carry a refund id come first: they are never overwritten, but they
+        // use up the pair that marked them before an identical open entry can take it.
+        var entries = o.OfType<JsonObject>().OrderBy(x => Field(x, "refundedBy") == null).ToList();
+        // Strongest evidence first, so weaker matches only get the pairs that are left over.
+        for (MatchLevel level = MatchLevel.Operation; level > MatchLevel.None; level--)
         {
-            // Entries that already carry a refund id are skipped, so repeat calls never overwrite
-            // an earlier marker.
-            if (x["refundedBy"] is JsonValue rb
-                && rb.TryGetValue<string>(out string? r) && !string.IsNullOrWhiteSpace(r))
-                continue;
-            // Each done pair marks at most one entry, so two identical advances need two pairs.
-            int idx = todo.FindIndex(p => Same(x, p.Advance));
-            if (idx >= 0)
+            foreach (JsonObject x in entries.ToList())
             {
-                x["refundedBy"] = todo[idx].RefundedBy;
+                string? by = Field(x, "refundedBy");
+                // Each done pair settles at most one entry, so two identical advances need two pairs.
+                int idx = todo.FindIndex(p =>
+                    (by == null || by == p.RefundedBy) && Compare(x, p.Advance) == level);
+                if (idx < 0) continue;
+                if (by == null) x["refundedBy"] = todo[idx].RefundedBy;
                 todo.RemoveAt(idx);
+                entries.Remove(x);
             }
         }
         return o;
     }
 
-    private static bool Same(JsonObject o, PosAdvanceEntry a)
+    /// <summary>String value of a field; null when it is missing, blank or not a string.</summary>
+    private static string? Field(JsonObject o, string k)
     {
-        string? Field(string k)
-        {
-            string? v = o[k] is JsonValue j && j.TryGetValue<string>(out string? s) ? s : null;
-            return string.IsNullOrWhiteSpace(v) ? null : v;
-        }
+        string? v = o[k] is JsonValue j && j.TryGetValue<string>(out string? s) ? s : null;
+        return string.IsNullOrWhiteSpace(v) ? null : v;
+    }
+
+    /// <summary>Tells which evidence, if any, makes the entry and the advance the same payment.</summary>
+    private static MatchLevel Compare(JsonObject o, PosAdvanceEntry a)
+    {
         // When both sides have an operation id, it alone decides, even on a mismatch. Receipt id
         // is compared only when one of them lacks an operation id.
-        if (Field("opId") is { } op && a.OpId is { } aop) return op == aop;
-        if (Field("receiptId") is { } rid && a.ReceiptId is { } arid) return rid == arid;
+        if (Field(o, "opId") is { } op && a.OpId is { } aop)
+            return op == aop ? MatchLevel.Operation : MatchLevel.None;
+        if (Field(o, "receiptId") is { } rid && a.ReceiptId is { } arid)
+            return rid == arid ? MatchLevel.Receipt : MatchLevel.None;
         // Entries without an operation or receipt id match by payment time and amount.
-        return Field("paidAt") == a.PaidAt && o["amount"] is JsonValue av
-               && av.TryGetValue<double>(out double d) && Math.Abs(d - a.Amount) < 0.005;
+        return Field(o, "paidAt") == a.PaidAt && o["amount"] is JsonValue av
+               && av.TryGetValue<double>(out double d) && Math.Abs(d - a.Amount) < 0.005
+               ? MatchLevel.TimeAndAmount : MatchLevel.None;
     }
 }
 
